When a checker, copier, recordset copier, repairer or sewer event provider is torn down, its Finalize silently detaches whatever sinks are still advised. Code that owns the provider cannot tell whether every handler had already been removed or some were left behind, so forgotten subscriptions stay hidden. For these five providers, Finalize should tell its caller how many sinks that very call detached, and zero when the connection point was already gone. Existing calls that ignore the answer must keep working, and the teardown steps, their order and any exceptions must stay as they are.

Finalize in each of these five providers does its work without leaving a trace. It takes the lock, returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers and calls Unadvise with each m_dwCookie, then releases the point and nulls both fields. The method is void, so the one moment at which the number of leftover sinks is known passes without anyone learning it. After the call the list is null, and there is nothing left to inspect.

That number is worth having. A provider whose owner has removed every handler should have nothing left to detach by the time it is torn down, while one with a forgotten subscription still has sinks in the list. Today both cases look identical from outside: the call returns and the provider is clean. An owner who wants to assert that its handlers were all removed has no supported way to do it through this method.

The simplest way to offer it is to let Finalize return an int. The loop already visits exactly the sinks in question, so a local counter raised once per Unadvise gives the answer with no second walk and no new state on the class. The method keeps its name and its empty parameter list, and the body keeps its present order: check, unadvise, release, clear.

I also consider a separate property that counts the list on demand. It has a race built in: the owner reads the count, the lock is let go, and another thread may add or remove a sink before the teardown starts. The value read then describes a different moment from the one that matters. Counting inside the lock that Finalize already holds ties the number to the sinks this call really detached. A property would also need its own null check on the connection point, because the list is null once a teardown has finished.

Storing the count in a field is the other option, and I like it less. It would outlive the call, a repeated call would have to decide whether to overwrite it with zero, and two concurrent callers would read each other's result. With a return value each caller gets its own answer. If two threads call Finalize together, the lock runs them one after the other: the first gets the real count and the second gets 0, so the sum is still right.

Take a checker provider with three sinks whose cookies are 1, 2 and 3. Under the present lines Finalize calls Unadvise(1), Unadvise(2) and Unadvise(3), releases the point, clears the fields and hands nothing back; a second call leaves at the null check, again with nothing. Under the new lines the same three calls happen in the same order, followed by the same release and clearing, and the first call returns 3. The second call returns 0.

Zero has two possible meanings, and I accept that. It comes back when the connection point is null, whether because an earlier teardown ran or because nothing was connected, and it also comes back if the point exists but the list is empty. In all of these the call detached no sink, which is precisely the question being answered. Returning -1 for the missing point would force every caller to treat a harmless repeat as a special case.

Failure needs some care. If Unadvise throws for the second of the three cookies, the exception leaves Finalize today before ReleaseComObject and before the fields are cleared. I keep that as it is: the counter sits after the Unadvise call, there is no try block, and the caller sees the same exception and no number. Swallowing the error in order to return a partial count would change what callers get today, and nobody asks for that here.

Existing callers are safe at source level. The sewer provider's other half calls Finalize as a bare statement, and a statement may discard an int just as well as it accepts void. The classes are internal, so the callers are most likely all compiled along with them. What would break is a conversion of the method to a delegate that returns void, or an interface that declares a void Finalize for these classes; both seem unlikely, but a full build has to confirm it.

An owner that wants the number has to call Finalize itself and then Dispose as before. By then the connection point is null, so the Finalize call that Dispose makes goes out at the null check and does no harm. I leave Dispose alone, because its signature cannot carry a result and widening it would be a separate question. Code that only ever disposes therefore notices no difference.

I limit this to the five providers named in the request. They can be constructed directly on a container object, at least as far as the checker, copier, recordset copier and repairer are concerned, and their owner is the natural reader of the count. The header comment says that all the methods are written the same way, so it gains a sentence on how these five go beyond the pattern; otherwise the next reader would take the difference for a slip. Each changed method also documents its return value.

A test should use a fake connection point that records the cookies passed to Unadvise. It should pin down that a provider with several sinks returns their number and unadvises each cookie once, and that a second call returns 0 and unadvises nothing. It should also check that an exception from Unadvise still reaches the caller. The release needs a real COM wrapper, since Marshal.ReleaseComObject rejects a plain managed object, so the successful path probably calls for a small COM test server. Each of the five classes deserves its own case, because the body is repeated rather than shared.

@@ -4,6 +4,9 @@
  * connection point is already gone. Otherwise it unadvises every sink helper by its stored cookie,
  * releases the connection point's runtime callable wrapper and then clears both fields. Because
  * both fields end up null, a repeated call finds the null connection point and returns at once.
+ * Five of them, for the checker, copier, recordset copier, repairer and sewer events, add one
+ * thing to that pattern: they return how many sinks the call unadvised, which is 0 when the
+ * connection point was already gone, so that an owner can notice handlers nobody removed.
  */
 #pragma warning disable CS0465 // Finalize here is the providers' own cleanup, called from Dispose
 // The rest of the event providers: Finalize, which each provider's Dispose calls, detaches every
@@ -18,7 +21,10 @@
         /// Named Finalize but declared public and without override, so it is an ordinary method and
         /// not the runtime's finalizer; it runs only when something calls it.
         /// </summary>
-        public void Finalize()
+        /// <returns>
+        /// The number of GDBCheckerEvents sinks this call unadvised, 0 if there was no point left.
+        /// </returns>
+        public int Finalize()
         {
             // The lock makes two concurrent calls run one after the other, so the second sees the
             // null connection point the first one left.
@@ -26,18 +32,25 @@
             {
                 // Returning here, before the loop, also keeps the foreach away from the sink list,
                 // which a finished teardown has set to null.
-                if (m_ConnectionPoint == null) return;
+                if (m_ConnectionPoint == null) return 0;
+                // Counting under the lock ties the result to the sinks this very call detaches.
+                int detached = 0;
                 // The foreach casts each element to the sink helper type, and the helper's cookie
                 // tells the connection point which advise to drop. The unadvising has to come
                 // before the release below, because after ReleaseComObject the wrapper may no
                 // longer be usable.
-                foreach (GDBCheckerEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                foreach (GDBCheckerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    detached++;
+                }
                 // ReleaseComObject lowers the wrapper's reference count now, rather than leaving
                 // the COM object alive until garbage collection.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Clearing the field is what sends any later call out at the null check.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                return detached;
             }
         }
     }
@@ -47,15 +60,24 @@
         /// <summary>
         /// Same teardown as above, for GDBCopierEvents sinks.
         /// </summary>
-        public void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) return;
-                foreach (GDBCopierEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// <returns>
+        /// The number of GDBCopierEvents sinks this call unadvised, 0 if there was no point left.
+        /// </returns>
+        public int Finalize()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                int detached = 0;
+                foreach (GDBCopierEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
             }
         }
     }
@@ -83,15 +105,24 @@
         /// <summary>
         /// Same teardown as above, for GDBRecordsetCopierEvents sinks.
         /// </summary>
-        public void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) return;
-                foreach (GDBRecordsetCopierEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// <returns>
+        /// The number of GDBRecordsetCopierEvents sinks this call unadvised, 0 if there was no point left.
+        /// </returns>
+        public int Finalize()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                int detached = 0;
+                foreach (GDBRecordsetCopierEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
             }
         }
     }
@@ -119,15 +150,24 @@
         /// <summary>
         /// Same teardown as above, for GDBRepairerEvents sinks.
         /// </summary>
-        public void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) return;
-                foreach (GDBRepairerEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// <returns>
+        /// The number of GDBRepairerEvents sinks this call unadvised, 0 if there was no point left.
+        /// </returns>
+        public int Finalize()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                int detached = 0;
+                foreach (GDBRepairerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
             }
         }
     }
@@ -137,15 +177,24 @@
         /// <summary>
         /// Same teardown as above, for GDBSewerEvents sinks.
         /// </summary>
-        public void Finalize()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) return;
-                foreach (GDBSewerEvents_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+        /// <returns>
+        /// The number of GDBSewerEvents sinks this call unadvised, 0 if there was no point left.
+        /// </returns>
+        public int Finalize()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null) return 0;
+                int detached = 0;
+                foreach (GDBSewerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    detached++;
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
             }
         }
     }
